Most invitation API tests check each behaviour in a single case, so a regression can slip through. Bad-input validation covers only a zero user id and a missing manuscript id in second position. Sorting covers only one column, and never checks that other statuses stay out. Status counts ignore Completed and Declined. Calendar storage is never checked across different emails or users. Notification order involves only two rows, and part of it depends on a factory default. Deletion is never checked against the other queries, a repeated delete, or a failed delete leaving data in place. Each of these should be pinned down.

The class drives the invitation HTTP API through the shared ApiFactory fixture. Each data test takes a fresh id from ApiFactory.NewUserId and reads its own rows back through the query endpoints. The header comment lists what the checks cover. Several of those areas rest on one example, so many plausible regressions would not fail anything. I want to sharpen the existing cases and add a couple of new ones without loosening any current assertion.

Start with validation. InsertInvitationRefusesBadInput has three rows: an empty array, userId 0, and a list whose second item lacks a manuscriptId. The server probably tests the id with something like "not greater than zero". Only zero is tried, so a check written as "== 0" would pass. I add a row with userId -3 that expects "Invalid userId.". The manuscript check is only tried with the missing key in second position and never with a present but empty value. I add a row where the bad item comes first and the good one second, plus a row whose manuscriptId is the empty string. Both expect "Each InvitationDto must have a valid ManuscriptId.". The summary above the theory describes the rows, so it needs rewording.

InsertedInvitationsComeBackForTheirUserAndStatus shows that the Invitation query leaves out the InReview row C. It never shows the other direction, so a filter that ignored the status value for anything but Invitation would slip by. I query status=InReview for the same user and expect exactly "C-" plus the user id, with Status "InReview" on that row.

The sort test inserts M2, M1 and M3 with due dates in February, March and January. It expects M3, M2, M1 ascending, with descending as the reverse. It never checks that SortData still honours the status filter. So I add an InReview row M0 with the earliest date of all, 2029-01-01. With a correct status filter, ascending stays M3, M2, M1. If sorting dropped the filter, M0 would come first. The comment on ascending order gets a clause about M0.

Sorting is also only tried on DueDate. The fixture gives each row the title "Title " plus its manuscript id, which the insertion test already relies on. So a Title sort has a predictable answer. I insert M2, M3 and M1 with due dates in January, February and March. Sorting by due date would give M2, M3, M1, while sorting by title gives M1, M2, M3. The new test expects the title order ascending and its reverse descending, so a column that is silently ignored or mapped to DueDate fails. Column=Title is my assumption about a valid column name. InvitationDto has a Title property, so the endpoint probably accepts it, but that still has to be checked against the controller.

GetNumberOfStatusCountsEachStatus currently uses only Invitation and InReview. The statuses Completed and Declined appear elsewhere in the file and are the ones UpcomingDeadlines filters out, yet nothing counts them. I insert one Completed row M4 and one Declined row M5 through the positional status argument, the same way the deadlines test builds its rows. The expected dictionary becomes Invitation 2, InReview 1, Completed 1, Declined 1. Dictionary equality still forbids extra keys.

For the calendar, the existing test shows that a second post for the same user and email replaces the first. Nothing shows what happens across different emails or users, so a store keyed only on user id would pass. I add a test that takes two fresh ids. It posts 2030-03-01 for the first user at me@example.org, 2030-04-01 for the same user at other@example.org, and 2030-05-01 for the second user at me@example.org. Each GET must return its own dates. A GET for an email never posted for the first user must answer 204, matching what the existing test expects before any post. I avoid probing userId + 1 here. Another test may own that id and post a calendar for me@example.org, which would make the check flaky. Two ids from NewUserId are safe.

UpcomingDeadlinesLeaveOutPastCompletedAndDeclined already pins the ids and their order. I add two cheap checks. Today's row must carry a DueDate that starts with today's yyyy-MM-dd string, so the boundary row really is today's date. The second row, Later, must report the default status "Invitation".

The notification test gives only the newer row an explicit invite date. The older row relies on whatever ApiFactory.Invitation fills in, and the comment warns that 2026-12-10 must be later than that default. Two rows also cannot tell a descending sort from plain reverse insertion order. I give all three rows explicit dates: Old 2026-10-01, Middle 2026-11-15, New 2026-12-10. I insert them as Middle, Old, New, which is neither date order nor its reverse. The expected result is New, Middle, Old. Reverse insertion order would give New, Old, Middle and fail. I replace the single NotificationSent check on the first row with an Assert.All over every row expecting "0". That covers the old check and more, and the comment is rewritten to match.

DeletedManuscriptLeavesTheManuscriptIdList checks the deletion only through GetManuscriptIdList, which is distinct. A delete that removed only one Drop row would still pass. After the delete I query GetInvitations with status=InReview and expect it to be empty, because the only InReview row was a Drop. I expect GetNumberOfStatus to be exactly Invitation 1, from Keep. A second delete of Drop should find nothing, and the sibling test already establishes that a no-match delete answers 404, so I assert NotFound.

The 404/400 test proves the status codes but not that a refused delete leaves data intact. After the wrong-user delete I read GetManuscriptIdList for the owner and expect ["Mine"]. I also try a manuscript that was never inserted under the right user and expect 404. The 404 is therefore about the missing manuscript and not only about the user. After the 400 for an empty manuscript, the list must still be ["Mine"].

A concrete example: for the Title sort, under the current file there is no check, so a server that ignores column and always sorts by DueDate passes. Under the new test that server returns M2, M3, M1 for the ascending request and fails against M1, M2, M3. For notifications, a server that returns rows in reverse insertion order passes today, giving New then Old for the current rows. With the new rows it returns New, Old, Middle and fails.

Finally, the class header comment names "calendar replacement". I extend it to mention keeping calendars apart by email and user, so the summary stays true.

@@ -3,8 +3,9 @@
  * fixture. Each data test takes a fresh id from ApiFactory.NewUserId, seeds rows with
  * ApiFactory.Insert, then reads them back through query endpoints filtered by that id, so each
  * test's rows are kept under their own user. The checks cover the API-key gate, input validation,
- * filtering by user and status, sorting, status counts, calendar replacement, deadline and
- * notification order, and deletion results.
+ * filtering by user and status, sorting by more than one column, status counts, calendar
+ * replacement and separation by email and user, deadline and notification order, and deletion
+ * results as seen by every query endpoint.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,14 +38,18 @@
         }
 
         /// <summary>
-        /// Every row expects a 400 with an exact plain-text message. The third row has a valid
-        /// first item and a bad second one, so the check must cover every item and not just the
-        /// first.
+        /// Every row expects a 400 with an exact plain-text message. A negative user id is
+        /// refused just like zero. One row has a valid first item and a bad second one, and
+        /// another the reverse, so the check must cover every item and not just the first. An
+        /// empty manuscriptId counts as missing.
         /// </summary>
         [Theory]
         [InlineData("[]", 7, "No invitation data provided.")]
         [InlineData("[{\"manuscriptId\":\"M1\"}]", 0, "Invalid userId.")]
+        [InlineData("[{\"manuscriptId\":\"M1\"}]", -3, "Invalid userId.")]
         [InlineData("[{\"manuscriptId\":\"M1\"},{\"title\":\"no id\"}]", 7, "Each InvitationDto must have a valid ManuscriptId.")]
+        [InlineData("[{\"title\":\"no id\"},{\"manuscriptId\":\"M1\"}]", 7, "Each InvitationDto must have a valid ManuscriptId.")]
+        [InlineData("[{\"manuscriptId\":\"\"}]", 7, "Each InvitationDto must have a valid ManuscriptId.")]
         public async Task InsertInvitationRefusesBadInput(string body, int userId, string message)
         {
             // Posting the raw string sends items that lack a manuscriptId to the endpoint exactly
@@ -75,6 +80,11 @@
             // user id, may appear.
             var other = await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/GetInvitations?status=Invitation&UserId={userId + 1}");
             Assert.DoesNotContain(other, i => i.ManuscriptId.EndsWith("-" + userId));
+
+            // The filter works in the other direction too: the InReview query sees only C.
+            var inReview = await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/GetInvitations?status=InReview&UserId={userId}");
+            Assert.Equal(new[] { "C-" + userId }, inReview.Select(i => i.ManuscriptId));
+            Assert.Equal("InReview", inReview[0].Status);
         }
 
         [Fact]
@@ -82,27 +92,45 @@
         {
             int userId = ApiFactory.NewUserId();
             // The rows are inserted out of due-date order so that neither insertion order nor id
-            // order happens to give the expected result.
+            // order happens to give the expected result. M0 is InReview and has the earliest date
+            // of all, so it would lead the list if sorting ignored the status filter.
             await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M2", dueDate: "2030-02-01"),
-                ApiFactory.Invitation(userId, "M1", dueDate: "2030-03-01"), ApiFactory.Invitation(userId, "M3", dueDate: "2030-01-01"));
+                ApiFactory.Invitation(userId, "M1", dueDate: "2030-03-01"), ApiFactory.Invitation(userId, "M3", dueDate: "2030-01-01"),
+                ApiFactory.Invitation(userId, "M0", "InReview", "2029-01-01"));
 
             var asc = await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/SortData?column=DueDate&order=asc&status=Invitation&UserId={userId}");
             var desc = await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/SortData?column=DueDate&order=desc&status=Invitation&UserId={userId}");
-            // Ascending order puts the earliest due date first.
+            // Ascending order puts the earliest due date first, and the InReview row stays out.
             Assert.Equal(new[] { "M3", "M2", "M1" }, asc.Select(i => i.ManuscriptId));
             Assert.Equal(asc.Select(i => i.ManuscriptId).Reverse(), desc.Select(i => i.ManuscriptId));
         }
 
         [Fact]
+        public async Task SortDataByTitleFollowsTheTitleNotTheDueDate()
+        {
+            int userId = ApiFactory.NewUserId();
+            // Titles are "Title " plus the manuscript id. The due dates run M2, M3, M1, so a sort
+            // that fell back to DueDate would give a different order from the title order.
+            await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M2", dueDate: "2030-01-01"),
+                ApiFactory.Invitation(userId, "M3", dueDate: "2030-02-01"), ApiFactory.Invitation(userId, "M1", dueDate: "2030-03-01"));
+
+            var asc = await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/SortData?column=Title&order=asc&status=Invitation&UserId={userId}");
+            var desc = await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/SortData?column=Title&order=desc&status=Invitation&UserId={userId}");
+            Assert.Equal(new[] { "M1", "M2", "M3" }, asc.Select(i => i.ManuscriptId));
+            Assert.Equal(new[] { "M3", "M2", "M1" }, desc.Select(i => i.ManuscriptId));
+        }
+
+        [Fact]
         public async Task GetNumberOfStatusCountsEachStatus()
         {
             int userId = ApiFactory.NewUserId();
-            await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M1"), ApiFactory.Invitation(userId, "M2"), ApiFactory.Invitation(userId, "M3", "InReview"));
+            await ApiFactory.Insert(client, userId, ApiFactory.Invitation(userId, "M1"), ApiFactory.Invitation(userId, "M2"), ApiFactory.Invitation(userId, "M3", "InReview"),
+                ApiFactory.Invitation(userId, "M4", "Completed"), ApiFactory.Invitation(userId, "M5", "Declined"));
 
             var counts = await client.GetFromJsonAsync<Dictionary<string, int>>($"api/Invitation/GetNumberOfStatus?UserId={userId}");
-            // The two default-status rows and the one InReview row give counts of 2 and 1.
-            // Dictionary equality also rules out any extra status keys.
-            Assert.Equal(new Dictionary<string, int> { ["Invitation"] = 2, ["InReview"] = 1 }, counts);
+            // The two default-status rows give 2, and the InReview, Completed and Declined rows
+            // give 1 each. Dictionary equality also rules out any extra status keys.
+            Assert.Equal(new Dictionary<string, int> { ["Invitation"] = 2, ["InReview"] = 1, ["Completed"] = 1, ["Declined"] = 1 }, counts);
         }
 
         [Fact]
@@ -124,6 +152,28 @@
             Assert.Equal(userId, stored.userId);
             Assert.Equal("me@example.org", stored.EmailId);
             Assert.Equal("2030-02-01,2030-02-02", stored.UnavailableDates);
+        }
+
+        [Fact]
+        public async Task CalenderDataIsKeptApartForOtherEmailsAndUsers()
+        {
+            int userId = ApiFactory.NewUserId();
+            int otherUserId = ApiFactory.NewUserId();
+            // The same user under two emails, and a second user under the first email; no post
+            // may replace another's dates.
+            await client.PostAsJsonAsync("api/Invitation/InsertCalenderUnvailableDates", new calender { userId = userId, EmailId = "me@example.org", UnavailableDates = "2030-03-01" });
+            await client.PostAsJsonAsync("api/Invitation/InsertCalenderUnvailableDates", new calender { userId = userId, EmailId = "other@example.org", UnavailableDates = "2030-04-01" });
+            await client.PostAsJsonAsync("api/Invitation/InsertCalenderUnvailableDates", new calender { userId = otherUserId, EmailId = "me@example.org", UnavailableDates = "2030-05-01" });
+
+            var mine = await client.GetFromJsonAsync<calender>($"api/Invitation/GetCalenderData?UserId={userId}&EmailId=me@example.org");
+            var otherEmail = await client.GetFromJsonAsync<calender>($"api/Invitation/GetCalenderData?UserId={userId}&EmailId=other@example.org");
+            var otherUser = await client.GetFromJsonAsync<calender>($"api/Invitation/GetCalenderData?UserId={otherUserId}&EmailId=me@example.org");
+            Assert.Equal("2030-03-01", mine.UnavailableDates);
+            Assert.Equal("2030-04-01", otherEmail.UnavailableDates);
+            Assert.Equal("2030-05-01", otherUser.UnavailableDates);
+
+            // An email never posted for this user still answers 204.
+            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/Invitation/GetCalenderData?UserId={userId}&EmailId=third@example.org")).StatusCode);
         }
 
         [Fact]
@@ -143,6 +193,9 @@
             // order is earliest due first.
             Assert.Equal(new[] { "Today", "Later" }, deadlines.Select(i => i.ManuscriptId));
             Assert.Equal("InReview", deadlines[0].Status);
+            // The boundary row really carries today's date, and Later keeps the default status.
+            Assert.StartsWith(today, deadlines[0].DueDate);
+            Assert.Equal("Invitation", deadlines[1].Status);
         }
 
         [Fact]
@@ -150,16 +203,20 @@
         {
             int userId = ApiFactory.NewUserId();
             var older = ApiFactory.Invitation(userId, "Old");
+            var middle = ApiFactory.Invitation(userId, "Middle");
             var newer = ApiFactory.Invitation(userId, "New");
-            // Only this row gets an explicit invite date. Because it must come first, that date
-            // has to be later than the one ApiFactory.Invitation gives the older row.
+            // Every row gets an explicit invite date, so the expected order does not rest on the
+            // default ApiFactory.Invitation gives. The rows are inserted as Middle, Old, New, which
+            // is neither date order nor its reverse.
+            older.InviteDate = "2026-10-01";
+            middle.InviteDate = "2026-11-15";
             newer.InviteDate = "2026-12-10";
-            await ApiFactory.Insert(client, userId, older, newer);
+            await ApiFactory.Insert(client, userId, middle, older, newer);
 
             var notifications = await client.GetFromJsonAsync<List<NotificationResponseDto>>($"api/Invitation/GetNotification?UserId={userId}");
-            Assert.Equal(new[] { "New", "Old" }, notifications.Select(n => n.ManuscriptId));
-            // NotificationSent is a string, and a freshly inserted row reads "0".
-            Assert.Equal("0", notifications[0].NotificationSent);
+            Assert.Equal(new[] { "New", "Middle", "Old" }, notifications.Select(n => n.ManuscriptId));
+            // NotificationSent is a string, and every freshly inserted row reads "0".
+            Assert.All(notifications, n => Assert.Equal("0", n.NotificationSent));
         }
 
         [Fact]
@@ -175,6 +232,15 @@
             // The delete removes every Drop row, whatever its status, which leaves only Keep.
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/Invitation/DeleteManuscriptIdData?manuscript=Drop&userId={userId}")).StatusCode);
             Assert.Equal(new[] { "Keep" }, await client.GetFromJsonAsync<List<string>>(list));
+
+            // The InReview copy of Drop is gone from the status query too, and the counts only
+            // see Keep.
+            Assert.Empty(await client.GetFromJsonAsync<List<InvitationDto>>($"api/Invitation/GetInvitations?status=InReview&UserId={userId}"));
+            var counts = await client.GetFromJsonAsync<Dictionary<string, int>>($"api/Invitation/GetNumberOfStatus?UserId={userId}");
+            Assert.Equal(new Dictionary<string, int> { ["Invitation"] = 1 }, counts);
+
+            // Deleting Drop a second time finds nothing left and answers 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/Invitation/DeleteManuscriptIdData?manuscript=Drop&userId={userId}")).StatusCode);
         }
 
         [Fact]
@@ -185,7 +251,12 @@
             // Under the wrong user no row matches, so the call gets a 404; an empty manuscript
             // value gets a 400 instead.
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/Invitation/DeleteManuscriptIdData?manuscript=Mine&userId={userId + 1}")).StatusCode);
+            // A manuscript never inserted under the right user also gets a 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/Invitation/DeleteManuscriptIdData?manuscript=Missing&userId={userId}")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"api/Invitation/DeleteManuscriptIdData?manuscript=&userId={userId}")).StatusCode);
+
+            // None of the refused deletes touched the owner's row.
+            Assert.Equal(new[] { "Mine" }, await client.GetFromJsonAsync<List<string>>($"api/Invitation/GetManuscriptIdList?UserId={userId}"));
         }
     }
 }
